The teaser-reactions quest can only ask for every trick the teaser mini-game can trigger. Designers cannot set up an easier variant, such as "make a cat react to the teaser with three different tricks". The wanted outcome is a per-quest setting in the inspector for how many distinct possible tricks are needed. Zero should keep today's "all tricks" goal. The finish check, the progress text and the {TARGETVALUE} in the quest description should all reflect the configured number. A number larger than what the mini-game allows should be capped so the quest can still be finished.

Today the quest has one fixed goal. `IsFinished` reads `PossibleTricks` from `MiniGamePlayTeaser` and returns true only when `(trickType & possibleTricks) == possibleTricks`, so every possible bit must be in the saved value. `GetProgressString` walks the `TrickType` values except the last. It counts a flag as possible when all its bits lie in `PossibleTricks`, counts it as performed when any of its bits is in the current value, and prints "performed / possible". The only serialized knob is `amount`, and it is hidden and pinned by `Range(1, 1)`. Nothing lets a quest ask for fewer tricks than the full set.

I want a small serialized integer, `requiredTrickCount`, that the inspector shows with `Range(0, 32)`. Zero means "every possible trick", so existing quest assets deserialize to 0 and behave exactly as before. A positive value means "this many distinct possible tricks". `amount` and `TargetAmount` stay as they are. Other code may read `TargetAmount` as the generic target, and reusing it would also change the meaning of already-saved assets.

Counting has to be the same in the finish check and in the progress text, or the quest could say "3 / 3" and still not finish. So I move the loop out of `GetProgressString` into a private static `CountTricks` that returns both counts through `out` parameters. Its body keeps the current rules unchanged: it skips the last enum value, the "all bits inside PossibleTricks" test decides what is possible, and the "any bit set" test decides what is performed. `GetProgressString` and the new branch in `IsFinished` both call it.

A second helper, `GetRequiredTrickCount(possibleCount)`, turns the setting into an actual target. It returns `possibleCount` when the setting is zero or larger than what is possible, and the setting itself otherwise. The cap matters because `PossibleTricks` is asked for on every call and may hold fewer flags than a designer expected. Without the cap, a quest configured for 5 tricks could never finish when only 3 are possible.

`IsFinished` keeps its mask comparison as the default path. The counting branch runs only when `requiredTrickCount > 0`, and then it returns `performedCount >= GetRequiredTrickCount(possibleCount)`. I considered always using the count, because with a zero setting the target equals `possibleCount`. The two tests differ, though, for any flag with more than one bit: the count credits it when one of its bits is set, while the mask test wants all of them. Keeping the mask path for zero guarantees old quests finish under exactly the same condition as now.

`GetProgressString` now prints the performed count capped at the target, over the target. With the setting at zero the target is `possibleCount`. The performed count can never exceed it because it only counts possible flags, so `Math.Min` leaves the text unchanged there. With a positive setting the cap keeps the text from reading "4 / 3" once the player goes past the goal. `Math.Min` comes from `System`, which the file already imports.

The quest description substitutes `{TARGETVALUE}` with `TargetAmount`, which is always 1. For an "any three tricks" quest the text should show 3. When the setting is positive, `GetLocalizedString` therefore computes the capped target through the same helpers and substitutes that number. When the setting is zero it still substitutes `TargetAmount`, so existing descriptions read the same. This needs the mini-game's `PossibleTricks` in the description path too, which is the same call the other two methods already make. The `#region Operation` block uses space indentation, and I keep that style inside it.

`ValidateValueChange` needs no change. It already records each new trick flag once and passes repeats to the base class, and the saved bit set is the same data either way. The stored format is untouched: the quest value is still the low 32 bits of the long, read as `TrickType` flags. The header comment gets a sentence about the optional count so it still describes the finish rule accurately.

A worked example with single-bit flags: `PossibleTricks` is 0b111 and the saved value is 0b011. At setting 0 both old and new code give `IsFinished` false and the progress text "2 / 3". At setting 2, the current code would still say false and "2 / 3", while the new code says true and "2 / 2", and the description shows 2. At setting 7 the target caps to 3, so the quest behaves like the default: false and "2 / 3". With saved 0b111 and setting 2, the text reads "2 / 2" rather than "3 / 2".

Tests should cover several cases. Setting 0 must give exactly the old `IsFinished` results, including the case where extra bits outside `PossibleTricks` are set. A positive setting must finish at exactly that many distinct possible tricks and not one fewer. A setting above the possible count must cap and still be finishable. Performed tricks outside `PossibleTricks` must not count toward the target. The progress text must never show a numerator above its denominator. With zero possible tricks, the default path stays true as it is today, and the counting path also returns true, because the target becomes 0.

@@ -3,7 +3,8 @@
  * trigger. The quest value is a bit set of TrickType flags. ValidateValueChange adds each trick's
  * flag the first time it is performed. IsFinished compares the bit set against the mini-game's
  * PossibleTricks. The progress text counts possible flags already performed against all possible
- * flags.
+ * flags. An optional required trick count lowers the goal to that many distinct possible tricks;
+ * zero keeps the goal at every possible trick.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,11 @@
 	{
 		[HideInInspector, SerializeField, Range(1, 1)]
 		private int amount = 1;
+
+		// Number of distinct possible tricks needed to finish. Zero asks for every trick the
+		// mini-game can trigger; a value above the possible count is capped at that count.
+		[SerializeField, Range(0, 32)]
+		private int requiredTrickCount = 0;
 
 		public override int TargetAmount
 		{
@@ -38,6 +44,15 @@
 			// The mini-game is asked for its PossibleTricks on every check, so the goal follows
 			// whatever that mask currently holds.
 			TrickType possibleTricks = MiniGameManager.GetMiniGame<MiniGamePlayTeaser>().PossibleTricks;
+			if (this.requiredTrickCount > 0)
+			{
+				// With a required count, finishing only needs that many distinct possible tricks,
+				// counted the same way as the progress text.
+				int performedCount;
+				int possibleCount;
+				CountTricks(possibleTricks, currentSave, out performedCount, out possibleCount);
+				return performedCount >= this.GetRequiredTrickCount(possibleCount);
+			}
 			// Only the low 32 bits of the saved long are read as trick flags.
 			TrickType trickType = (TrickType)((int)currentSave);
 			// Finished when every possible trick's bit is set; extra bits are ignored. For
@@ -66,7 +81,15 @@
             string str = string.Empty;
             string questTargetLocalization = MonoBehaviourSingleton<GlobalQuestManager>.Instance.GetQuestTargetLocalization(this.TargetType, false);
             str = Localizer.Get(questTargetLocalization, null);
-            str = str.Substitute("{TARGETVALUE}", this.TargetAmount.IntToStringCulture());
+            int targetValue = this.TargetAmount;
+            if (this.requiredTrickCount > 0)
+            {
+                int performedCount;
+                int possibleCount;
+                CountTricks(MiniGameManager.GetMiniGame<MiniGamePlayTeaser>().PossibleTricks, currentValue, out performedCount, out possibleCount);
+                targetValue = this.GetRequiredTrickCount(possibleCount);
+            }
+            str = str.Substitute("{TARGETVALUE}", targetValue.IntToStringCulture());
             return str;
         }
         #endregion
@@ -74,9 +97,29 @@
         public override string GetProgressString(long currentValue = 0L)
 		{
 			TrickType possibleTricks = MiniGameManager.GetMiniGame<MiniGamePlayTeaser>().PossibleTricks;
+			int performedCount;
+			int possibleCount;
+			CountTricks(possibleTricks, currentValue, out performedCount, out possibleCount);
+			int targetCount = this.GetRequiredTrickCount(possibleCount);
+			// Tricks performed beyond the target are not shown, so the text never passes the target.
+			return string.Format("{0} / {1}", Math.Min(performedCount, targetCount).IntToStringCulture(), targetCount.IntToStringCulture());
+		}
+
+		private int GetRequiredTrickCount(int possibleCount)
+		{
+			// Zero, or more than the mini-game can trigger, means every possible trick.
+			if (this.requiredTrickCount <= 0 || this.requiredTrickCount > possibleCount)
+			{
+				return possibleCount;
+			}
+			return this.requiredTrickCount;
+		}
+
+		private static void CountTricks(TrickType possibleTricks, long currentValue, out int performedCount, out int possibleCount)
+		{
 			Array values = Enum.GetValues(typeof(TrickType));
-			int performedCount = 0;
-			int possibleCount = 0;
+			performedCount = 0;
+			possibleCount = 0;
 			// Stops one short of the end, leaving out the last value, which Enum.GetValues sorts
 			// by unsigned magnitude and so is the largest.
 			for (int i = 0; i < values.Length - 1;i++)
@@ -94,7 +137,6 @@
 					}
 				}
 			}
-			return string.Format("{0} / {1}", performedCount.IntToStringCulture(), possibleCount.IntToStringCulture());
 		}
 	}
 }
